Code that subscribes to `MagnificationChanged` or `FullScanFieldOfViewChanged` on the IOM4 projection never hears anything, because the handlers are silently thrown away. Even when our own code switches the magnification index or the projector mode through this object, listeners keep showing the old magnification and field of view. Both events should fire once such a write has succeeded and really asks for a different index or projector mode. Rewriting the current value, or a failed write, should raise nothing. Changes made outside this object may stay unannounced, but the comments must say so.

The two events on this class have empty `add` and `remove` accessors. A subscriber compiles, runs and gets no error, yet its handler is dropped the moment it is attached. The summary above each event justifies this by saying that the server tells of no magnification or field of view changes. That is a fair statement about the server, but it doesn't cover every change: some of them start in this very class.

Two setters here can alter the magnification. `MagnificationIndex` writes the index straight to the optics object, and `Mode` rewrites the projector part of the column mode. In both cases the class knows exactly what is being asked for and when the call has returned. Staying silent at that point isn't forced by the server; it is an omission on our side.

It matters because the projection is shared. The optics pillar creates it through a cached property, and the illumination code sets the magnification index on that same projection. So one part of the program can change the magnification while another part, holding the same object and subscribed to its event, goes on with a stale number.

Take an index of 12 on the server and a caller assigning 15. Today the setter sends 15 and returns, and a handler attached to `MagnificationChanged` isn't called, since it was never stored. With the new setter the current index 12 is compared with 15, the write goes out, and then both events are raised with this projection as sender. A handler that reads `MagnificationIndex` at that point asks the server after the write, not before it.

Now take the same caller assigning 15 a second time. The write still goes to the server, because I don't want to suppress a call that is made today, but the comparison says 15 against 15 and no event follows. That is more than tidiness. A listener that synchronises by writing the index back would otherwise trigger itself without end. This relies on the server reading back the new index as soon as the write returns, which is probably so but deserves a check on a real server.

The comparison costs one extra read of the index, and I want to confine that. With no subscribers on either event there is nobody to inform, so the read is skipped and the setter makes precisely the one server call it makes now. Only a write made while something is subscribed pays for the additional round trip.

That extra read must not make a write fail that would have succeeded before. The getter goes through the wrapper that names `OpticsException` as its exception type, so I catch that type around the comparison and treat an unknown current index as a change. A superfluous notification only makes a listener read again, whereas a missed one leaves it wrong. If the server is really unreachable, the write that follows fails by itself and reports the error as it does today.

For `Mode` no additional call is needed. The setter already fetches the whole column mode before replacing the projector part, so the old projector mode is at hand. I compare it with the converted value before overwriting it, and let the wrapped call return the outcome of that comparison. Until now it returned `value` merely to satisfy the `Func<T>` shape, so the return value finally gets a use. The other parts of the mode are carried over as before.

I include the projector mode because switching it probably changes what the nominal magnification means and what the optics report for it. Someone displaying the magnification has to read again after such a switch just as after an index change. I raise the field of view event alongside for the same reason: the field of view follows from the magnification, so announcing one without the other would leave half the listeners behind.

An alternative would be to read `Magnification` before and after each write and compare the two numbers. I decide against it. It needs two extra reads, it compares doubles, and if the optics take a moment to settle the second read could still give the old number and swallow the event. Comparing what is requested with what was set before avoids all three. Polling the server from a timer would also catch changes made elsewhere, but it brings a thread, an interval and a shutdown question into a class that has none of them, so I leave that out and say plainly in the comments that outside changes go unannounced.

The events are raised after the wrapped call has returned, not inside it. If a handler throws, that exception should not pass through the code that rewrites COM messages and come out looking like a failed optics call. It does mean that a faulty handler's exception now reaches whoever set the property, which is ordinary behaviour for .NET events. A write that throws leaves the setter before the raise, so a failure is never announced as a change.

Handlers run synchronously on the thread that does the write. Existing subscribers, if there are any, have been dormant on this server, so it still has to be checked that they tolerate being called from there. They are also really held now, which means that an object that subscribes should unsubscribe when it is done; `remove` has an effect for the first time.

The comments need to follow. The file header says that the two events drop their handlers, the class summary says only that the server tells of no magnification changes, and both event summaries begin with "Never raised". I reword them all to state what is announced and what isn't. The signatures of the events and of both properties stay as they are, so subscribers and the illumination code compile unchanged.

A test with fake column and optics objects should pin down a handful of things: from index 12, assigning 15 raises each event once, after the write; assigning 15 again writes but raises nothing; a write that throws raises nothing; and a failing read of the current index still lets the write through and raises both. For `Mode`, a different projector mode raises both events and the same one raises neither. Finally, with no subscribers the index setter must not read the index at all, and a handler that has been removed must not be called.

@@ -3,8 +3,10 @@
  * goes through the column's mode, while magnification, its index, focus, defocus and image shift
  * go through the optics. Each of these is wrapped by Try with OpticsException as the exception
  * type and the member's name for the message. All other members throw NotSupportedException with
- * the shared not-supported text, the two change events drop their handlers, and the objective
- * focus and defocus report themselves unavailable.
+ * the shared not-supported text, and the objective focus and defocus report themselves
+ * unavailable. The server sends no change notifications, so the two change events are raised
+ * from here, after a write of the projector mode or the magnification index that changes it.
+ * Changes made in any other way are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The projection system of the IOM4 server: the projector mode (of the column mode), the
     /// nominal magnification and its index, focus, defocus and image shift. The server tells of no
-    /// magnification changes. The magnification and camera length tables, the stigmators, the
+    /// magnification changes, so only those made through this object are announced by its events.
+    /// The magnification and camera length tables, the stigmators, the
     /// diffraction shifts and the objective and TEM focus are not offered by the server's optics
     /// interface.
     /// </summary>
@@ -46,16 +49,27 @@
         public ProjectionMode Mode
         {
             get => Try(() => _iomColumn.GetMode().ProjectorMode.ToOmpProjectionMode(), nameof(Mode));
-            // Read-modify-write: the whole current mode is fetched, only its projector part is
-            // replaced, and the result is written back, so the other parts of the column mode keep
-            // their values. The value is returned only because Try takes a Func<T>.
-            set => Try(() =>
-            {
-                var mode = _iomColumn.GetMode();
-                mode.ProjectorMode = value.ToIomProjectorMode();
-                _iomColumn.SetMode(mode);
-                return value;
-            }, nameof(Mode));
+            set
+            {
+                // Read-modify-write: the whole current mode is fetched, only its projector part is
+                // replaced, and the result is written back, so the other parts of the column mode
+                // keep their values. The call returns whether the projector part is a new one.
+                var isChange = Try(() =>
+                {
+                    var mode = _iomColumn.GetMode();
+                    var projectorMode = value.ToIomProjectorMode();
+                    var isDifferent = mode.ProjectorMode != projectorMode;
+                    mode.ProjectorMode = projectorMode;
+                    _iomColumn.SetMode(mode);
+                    return isDifferent;
+                }, nameof(Mode));
+
+                // Outside Try, so that an exception of a handler is not taken for a server error.
+                if (isChange)
+                {
+                    RaiseMagnificationChanged();
+                }
+            }
         }
 
         public double Magnification
@@ -70,7 +84,19 @@
         {
             // The server keeps the index as an int, hence the casts in each direction.
             get => Try(() => (uint)_iomOptics.MagnificationIndex, nameof(MagnificationIndex));
-            set => Try(() => _iomOptics.MagnificationIndex = (int)value, nameof(MagnificationIndex));
+            set
+            {
+                // Has to be found out before the write, which replaces the index to compare with.
+                var isChange = IsMagnificationIndexChange(value);
+
+                // Written even when the index is the current one; only the events depend on it.
+                Try(() => _iomOptics.MagnificationIndex = (int)value, nameof(MagnificationIndex));
+
+                if (isChange)
+                {
+                    RaiseMagnificationChanged();
+                }
+            }
         }
 
         public double Focus
@@ -103,19 +129,19 @@
             }, nameof(ImageShift));
         }
 
-        /// <summary>Never raised: the server tells of no magnification or field of view changes.</summary>
-        public event EventHandler<EventArgs> MagnificationChanged
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>Never raised: the server tells of no magnification or field of view changes.</summary>
-        public event EventHandler<EventArgs> FullScanFieldOfViewChanged
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised after Mode or MagnificationIndex has been set to a different value through this
+        /// object, on the thread that set it. The server tells of no magnification changes, so
+        /// those made in any other way are not announced.
+        /// </summary>
+        public event EventHandler<EventArgs> MagnificationChanged;
+
+        /// <summary>
+        /// Raised together with MagnificationChanged, because the field of view follows from the
+        /// magnification. The server tells of no field of view changes either, so the same limits
+        /// apply.
+        /// </summary>
+        public event EventHandler<EventArgs> FullScanFieldOfViewChanged;
 
         /// <summary>
         /// From here on each member throws NotSupportedException carrying
@@ -189,6 +215,40 @@
         /// A new exception is built for each throw, all with the same message.
         /// </summary>
         private static NotSupportedException NotSupported() => new NotSupportedException(Constants.NotSupportedByIOM);
+
+        /// <summary>
+        /// Tells whether writing the given index has to be announced, which is when it differs from
+        /// the index the server has now. Without any subscriber the answer is false and the server
+        /// is not asked.
+        /// </summary>
+        private bool IsMagnificationIndexChange(uint newIndex)
+        {
+            if (MagnificationChanged == null && FullScanFieldOfViewChanged == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return MagnificationIndex != newIndex;
+            }
+            catch (OpticsException)
+            {
+                // The comparison must not prevent the write. With the current index unknown, one
+                // event too many is better than a missed change.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises both change events. To be called only after the server has accepted the write, so
+        /// that handlers reading the magnification ask for it after the change.
+        /// </summary>
+        private void RaiseMagnificationChanged()
+        {
+            MagnificationChanged?.Invoke(this, EventArgs.Empty);
+            FullScanFieldOfViewChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The one wrapper for every server call in this class; it gives OpticsException as the
